For a notification configuration we can list the items and property names its message fields refer to, but not which field each reference comes from. When a token in the Subject and one in the Message lead to the same item, the list just holds that item twice, and whoever follows it up must open every field to find the reference. Code in this assembly should also be able to get each token reference together with the name of the field it was found in, for both items and property names. The existing lists must keep their content, order and duplicates.

Both present methods walk the six names From, To, Cc, Bcc, Subject and Message, read each with GetProperty, and hand the data to a token helper. At the innermost point the loop variable property still says which field is being read, but only item goes into the result: retVal.Add(item) in one method, yield return item in the other. The field name is known exactly where it would be useful and is then dropped.

That loss cannot be repaired afterwards. The items come out as a flat sequence, with the ID dependencies that are collected earlier in the same list in front of them. A caller cannot tell where the contribution of one field ends and the next begins, because a field may yield nothing or several items. The only way round it is to repeat the scan outside this class, which means copying the field names and the loading of the XML as well.

Take a configuration where Subject has a token that leads to item A and Message has tokens that lead to A and then B, assuming the helper gives one item per token. Today the token part of GetDependenciesAsync is A, A, B, and nothing says that the first A belongs to the Subject. With the new method the same configuration gives the pairs Subject/A, Message/A, Message/B, while GetDependenciesAsync still ends in A, A, B, since it adds the Value of each pair in turn.

Property names behave the same way. If To refers to Email and Message refers to Email and CaseNumber, GetPropertyNames yields Email, Email, CaseNumber now and will go on doing so. GetPropertyNamesByField yields To/Email, Message/Email, Message/CaseNumber. The repeated Email, which looks like noise in the flat list, becomes two distinct facts about two distinct fields.

I want the scan to exist once per kind of reference. So the existing loops move into the two field-aware methods and the old methods become thin readers of them, keeping only the values. Writing the new methods beside the old loops would leave four scans to keep in step, and a field added to one of them but not to the others would make the two views disagree without any error. For the same reason the six names, spelled out today in each method, become one static array that both scans read.

For the result shape I considered a dictionary keyed by field name. It reads well, but it makes no promise about enumeration order, and the flat list has to come out field by field as it does now. It also needs a decision on whether a field without tokens gets an empty entry. A sequence of KeyValuePair<string, ItemID> avoids both questions: the order is that of the scan, a field without references simply does not occur, and a caller who wants groups can build them. The type lives in System.Collections.Generic, which the class already uses for its lists. Changing the return type of the two overrides is out of the question, since their signatures come from the base class.

The item IDs that do not come from a field need some care. Application, class and notification are collected before the XML is looked at, and they belong to no message field. I leave them out of the field-aware result rather than invent a label for them, and the method's summary says so. GetDependenciesAsync still puts them into its list first and appends the token items afterwards, so the overall order holds.

The failure paths stay where they are. When LoadSimpleXMLConfig gives null, the field-aware method returns an empty list and GetDependenciesAsync therefore returns only the ID dependencies, as its comment says today. The cast to the concrete repository type still sits inside the null check, so another IRepository implementation gets the same InvalidCastException as before, and only when there is XML to scan. The cancellation token is passed on to the helper unchanged. If the helper throws halfway, the partial list is lost, which is also what happens now.

Laziness matters for the property names. GetPropertyNames is an iterator, so nothing is loaded until it is enumerated. I make GetPropertyNamesByField an iterator too, and the old method enumerates it from within its own iterator body. The XML is thus still loaded on enumeration and once per enumeration, and a caller who stops early still stops the scan. Since both new methods are additional members of an internal class, code that holds only the base type keeps seeing what it sees today; code that wants the field names needs the concrete type.

A test should use a configuration with the same reference in two fields and a second reference in one of them, and check the pairs in order. It should then check that the values of those pairs equal the tail of GetDependenciesAsync after the ID entries, and the whole of GetPropertyNames. A second case without XML configuration should give no pairs from either new method, while the ID dependencies still come back.

@@ -1,7 +1,8 @@
 /*
  * Lists the repository items that a notification configuration depends on, and the property names
- * its message fields refer to. Both methods scan the same six XML properties, From through
- * Message, for WorkView tokens through base-class helpers.
+ * its message fields refer to. The ByField methods scan the same six XML properties, From through
+ * Message, for WorkView tokens through base-class helpers, and pair each match with the name of
+ * the field it was found in. The two overrides return the same matches without the field names.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +18,11 @@
 {
     internal class DependencyService : WVDependencyServiceBase
     {
+        /// <summary>
+        /// The message fields that may hold WorkView tokens, in the order they are scanned.
+        /// </summary>
+        private static readonly string[] xmlProperties = new string[] { "From", "To", "Cc", "Bcc", "Subject", "Message" };
+
         public DependencyService(ConfigurationModule module) : base(module)
         {
         }
@@ -48,9 +54,25 @@
                 retVal.Add(itemID);
             }
 
-            var xmlProperties = new string[] { "From", "To", "Cc", "Bcc", "Subject", "Message" };
+            // When no XML configuration loads, only the ID dependencies are returned.
+            foreach (var reference in await GetDependenciesByFieldAsync(repository, configuration, cancellation))
+            {
+                retVal.Add(reference.Value);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists the items that tokens in the message fields refer to, each with the name of its
+        /// field as the key. An item appears once per reference, field by field. The application,
+        /// class and notification are not included, because they do not come from a field.
+        /// </summary>
+        public async Task<IEnumerable<KeyValuePair<string, ItemID>>> GetDependenciesByFieldAsync(IRepository repository, ITaskConfiguration configuration, CancellationToken cancellation)
+        {
+            var retVal = new List<KeyValuePair<string, ItemID>>();
             var XMLConfiguration = XMLSimpleConfig.LoadSimpleXMLConfig(configuration);
-            // When no XML configuration loads, only the ID dependencies are returned.
+            // When no XML configuration loads, there are no fields to scan and the list is empty.
             if (XMLConfiguration != null)
             {
                 // This cast to the concrete Repository type throws InvalidCastException for any
@@ -61,7 +83,7 @@
                     var data = XMLConfiguration.GetProperty(property);
                     foreach (var item in await GetDependenciesFromWVTokensAsync(configurationRepository, configuration, data, cancellation))
                     {
-                        retVal.Add(item);
+                        retVal.Add(new KeyValuePair<string, ItemID>(property, item));
                     }
                 }
             }
@@ -75,7 +97,19 @@
         /// </summary>
         public override IEnumerable<string> GetPropertyNames(ITaskConfiguration configuration)
         {
-            var xmlProperties = new string[] { "From", "To", "Cc", "Bcc", "Subject", "Message" };
+            foreach (var reference in GetPropertyNamesByField(configuration))
+            {
+                yield return reference.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the property names that tokens in the message fields refer to, each with the name
+        /// of its field as the key. Like GetPropertyNames, this is an iterator that loads the XML
+        /// on each enumeration.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetPropertyNamesByField(ITaskConfiguration configuration)
+        {
             var XMLConfiguration = XMLSimpleConfig.LoadSimpleXMLConfig(configuration);
             if (XMLConfiguration != null)
             {
@@ -84,7 +118,7 @@
                     var data = XMLConfiguration.GetProperty(property);
                     foreach (var item in GetPropertyNamesFromWVTokens(data))
                     {
-                        yield return item;
+                        yield return new KeyValuePair<string, string>(property, item);
                     }
                 }
             }
